Several shape checks in the serialization tests fail with messages that don't say what went wrong. The attribute checks join bare values into one string, so a missing attribute shows only as a gap, and it looks the same as an attribute written as an empty string. The reel-position check reports only a count. The binary round-trip check lists four members without names. Each of these checks should say, in its failure text, which attribute, position or member is wrong, and it should tell an absent attribute apart from an empty one. No check should become weaker.

Two of the XML tests build their expected text the same way. They take a list of attribute names, cast each `xml.Attribute(n)` to `String`, and join the results with spaces. The comment in `PlayStateWritesScalarsAsAttributesAndOmitsNullModels` says why this works: a missing attribute casts to null and joins as empty, so the whole string no longer matches. That catches the fault, but the failure text is poor. Suppose `action` were missing. The assertion would compare "42 true spin 2.5 1-20" with "42 true  2.5 1-20". The reader has to count spaces to work out which name is gone. If `action` were written as an empty attribute, the actual text would be exactly the same, so two different faults can't be told apart.

I want each value to carry its name, and an absent attribute to show as something no real value would produce. A small static helper next to `RoundTrip` can format the requested attributes as "name=value" pairs joined by spaces. It would fall back to "(missing)" when the cast gives null. With that helper, the missing-`action` case reads "playId=42 isComplete=true action=(missing) stake=2.5 paylines=1-20". The empty-attribute case reads "... action= stake=2.5 ...". Both are clear at a glance and they are no longer the same. The helper only needs `String.Join` and `Select`, and `System.Linq` is already imported, so no new using is needed.

I considered splitting each attribute into its own `Assert.Equal`. That names the attribute too, but the first failure would hide any others. The joined form shows every attribute at once, and it keeps the one-line style the file already uses. A "name=value" string also stays a single exact comparison, so the check is no looser than before. Any difference in any value or any absence still fails it.

In `FreeSpinsGameModelWritesArraysAndListsAsElements`, the same helper replaces the join over `matches`, `multiplier`, `win` and `freeSpins`. The expected text becomes "matches=3 multiplier=2 win=12.5 freeSpins=5". The comment about decimals keeping their scale is still true. Its tail, which quotes the old expected string "3 2 12.5 5", has to change so it no longer describes text the test doesn't compare.

The reel-position check counts the children of `ReelPositions` and expects 3. If the serializer wrote the positions in the wrong order or with wrong values, that count would still pass. If it failed, it would only say 3 against some other number. I keep the count and add a second assertion that joins the child element values, expecting "4 7 1". The values 4, 7 and 1 are the ones the test puts into `ReelPositions`, and the comment above already says each should become one child element. A failure now shows the actual sequence. Order matters here, so this is a real sharpening and not just nicer text.

In `GameMessageSerializesAsOneBinaryGraph`, `Assert.All` runs `Assert.NotNull` over an anonymous `Object[]`. A failure there can at best point to an item by its position in that array, not by member name. I plan to pair each member with its name as a (name, value) tuple array. I then compare "Customer GameConfig CompState GameState" with the names of the members that came back non-null. If `CompState` were lost, the actual text would be "Customer GameConfig GameState", which names the missing member directly. The condition is the same as before: all four must be non-null. The comment about a single Deserialize call still holds and stays.

None of this touches the domain types or the stored XML or binary format. Only the assertions' expected text and how it is formed change. The `RoundTrip` signature stays as it is, and no other test depends on these private helpers.

For edge cases, `(String)element.Attribute(n)` returns the attribute's value verbatim. An attribute that really contains the text "(missing)" would be ambiguous. None of these models writes such a value, and the expected strings never contain it, so that can't cause a false pass. Boolean and decimal formatting are whatever `XmlSerializer` produces, as before. The expected values still read "true", "2.5", "2" and "12.5", exactly as the old strings did.

@@ -24,12 +24,18 @@
 			return (T)serializer.Deserialize(new StringReader(writer.ToString()));
 		}
 
+		// Formats the named attributes as "name=value" pairs so a failing assertion names the
+		// attribute at fault; an absent attribute shows as "name=(missing)" rather than as an
+		// empty value, keeping it apart from an attribute written as "".
+		static String Attributes(XElement element, params String[] names) =>
+			String.Join(" ", names.Select(n => n + "=" + ((String)element.Attribute(n) ?? "(missing)")));
+
 		[Fact]
 		public void PlayStateWritesScalarsAsAttributesAndOmitsNullModels() {
 			var back = RoundTrip(new PlayState { PlayId = 42, IsComplete = true, Action = "spin", Stake = 2.5m, Paylines = "1-20", FreeSpinsGame = new FreeSpinsGameModel() }, out var xml);
-			// A missing attribute casts to null and joins as empty, so any absent name breaks the
-			// expected "42 true spin 2.5 1-20".
-			Assert.Equal("42 true spin 2.5 1-20", String.Join(" ", new[] { "playId", "isComplete", "action", "stake", "paylines" }.Select(n => (String)xml.Attribute(n))));
+			// Each value is paired with its attribute name, so a missing or wrong attribute is named
+			// in the failure message instead of leaving a gap in a run of bare values.
+			Assert.Equal("playId=42 isComplete=true action=spin stake=2.5 paylines=1-20", Attributes(xml, "playId", "isComplete", "action", "stake", "paylines"));
 			Assert.NotNull(xml.Element("FreeSpinsGame"));
 			// GambleModel was never assigned, so the test expects no element for it.
 			Assert.Null(xml.Element("GambleModel"));
@@ -43,10 +49,12 @@
 				FreeSpinsWin = new FreeSpinsWin { Matches = 3, Multiplier = 2m, Win = 12.5m, FreeSpins = 5, ReelSymbols = new() { new ReelSymbol() } } }, out var xml);
 			// The positions 4, 7, 1 should each become one child element.
 			Assert.Equal(3, xml.Element("ReelPositions").Elements().Count());
+			// The values themselves, in order, so a reordered or wrongly written position is shown
+			// rather than only a count.
+			Assert.Equal("4 7 1", String.Join(" ", xml.Element("ReelPositions").Elements().Select(e => e.Value)));
 			var win = xml.Element("FreeSpinsWin");
-			// Decimals keep their scale, so 2m is written as "2" and 12.5m as "12.5", giving "3 2
-			// 12.5 5".
-			Assert.Equal("3 2 12.5 5", String.Join(" ", new[] { "matches", "multiplier", "win", "freeSpins" }.Select(n => (String)win.Attribute(n))));
+			// Decimals keep their scale, so 2m is written as "2" and 12.5m as "12.5".
+			Assert.Equal("matches=3 multiplier=2 win=12.5 freeSpins=5", Attributes(win, "matches", "multiplier", "win", "freeSpins"));
 			Assert.NotNull(win.Element("ReelSymbols"));
 			Assert.Equal((10, 3, 12.5m), (back.FreeSpins, back.FreeSpinsUsed, back.FreeSpinsWin.Win));
 			Assert.Equal(new[] { 4, 7, 1 }, back.ReelPositions);
@@ -60,8 +68,11 @@
 			// data.
 			stream.Position = 0;
 			var back = (GameMessage)new BinaryFormatter().Deserialize(stream);
-			// All four members must come back non-null from a single Deserialize call.
-			Assert.All(new Object[] { back.Customer, back.GameConfig, back.CompState, back.GameState }, Assert.NotNull);
+			// All four members must come back non-null from a single Deserialize call; listing the
+			// names of those that did makes a failure name the member that was lost.
+			var members = new (String Name, Object Value)[] {
+				("Customer", back.Customer), ("GameConfig", back.GameConfig), ("CompState", back.CompState), ("GameState", back.GameState) };
+			Assert.Equal("Customer GameConfig CompState GameState", String.Join(" ", members.Where(m => m.Value != null).Select(m => m.Name)));
 		}
 	}
 }
